The question document can ask for the same vendor's cost of the same item several times: once under each service the item offers, and again in the general per-vendor questions. Repeats waste places that distinct questions could use. Each known vendor/item cost should be asked for once, in its earliest position, with the relative order of the remaining questions unchanged. The short "Find out if vendor offers these items" question also has nowhere to enter a price, so as the only question for those items it must prompt for a price and accept one per item.

The document is built in passes that know nothing of each other. Services are walked in ranking order, and for each one addServiceQuestions looks at every vendor and item of that service. Afterwards a per-vendor loop goes over all item ids and gathers indefinite and unknown costs again. Nothing carries over from one step to the next, so a cost that was already asked for is simply found again and asked for again.

Take vendor V1 and item I1, where I1 offers services S1 and S2, both are ranked with a service cost above zero, and the cost of I1 at V1 is "unknown". Today S1 adds a question at level 0, S2 adds the same question at level 0, and the per-vendor loop adds I1 to unknownItems, which leads to a third. A user who asks for a handful of questions can lose three of them to one price. With a shared record, S1 asks, S2 finds the cost already asked for, and the per-vendor loop skips the pair before it looks at the cost text. One question remains.

The first occurrence is the one to keep. Services come with the highest penalty first, as the comment above the ranking loop says, so the earliest question sits under the most valuable service. The per-vendor questions come after the service questions. If the document is later cut down from the end, a dropped repeat was always further back than the question that stays, so removing repeats cannot cost the user a pair that would otherwise have survived the cut.

Indefinite costs need more care than unknown ones. The short availability question carries no answer element at all, and interpretAnswers continues past any question whose first answer is null. If I only suppressed the later repeat, I would keep the one question that cannot record anything and discard the one that probably can. So the short question has to become answerable as part of the same work; otherwise removing repeats would be a step backwards.

The alternative is to exempt indefinite costs and let the per-vendor loop go on repeating them. That leaves half of the problem in place, and it leaves a question in a prominent position that a user can read but not answer. Dropping the short question in favour of the later one would be worse, because it moves an availability question from level 0 to the back of the document. Giving it price fields keeps its position and makes it useful.

For the answer layout I follow the convention the file appears to use elsewhere: a single item gets one cost answer, while several items each get a fixedItem answer with the item's name followed by a cost answer. For two items I1 and I2 the present question has no "a" elements; the new one has four, in the order fixedItem, cost, fixedItem, cost. The reading side probably relies on that alternation for a question that names a vendor and several items, so a round trip deserves a check rather than trust. The text also gains a sentence asking for the price, since bare input fields after a yes-or-no question would be puzzling.

I do not call the pluggable question answerer for these new fields. This question has never consulted it, and an answerer written to supply prices for unknown costs may not expect to be asked about items the vendor might not offer at all. Leaving the fields blank is the conservative choice, and wiring in the answerer can be decided separately.

The record itself is a Hashtable keyed by vendor id, holding a Hashtable of item ids. Joining the two ids into one string would be shorter, but it needs a separator that can never occur in an id, and I have no guarantee of that. I create the table inside getQuestions and pass it along rather than keeping it in a field, because one elicitor instance may well build several documents, and a leftover record would silently suppress questions in the second one.

The size limit on the short question needs attention. Today generateIndefiniteQuestion returns null for four items or more, so a vendor with that many indefinite items in a service gets no short question. If I removed already asked items first and tested the size afterwards, a service with four indefinite items, two of them asked earlier, would suddenly yield a new short question for the other two. I therefore test the full count first and filter second. In that example S2 still adds nothing, its two open items stay unmarked, and the per-vendor loop picks them up.

That ordering also means an item is marked only when a question for it is really about to be created. Marking the items of an overlong list would lose them altogether, since the later loop would believe they had been handled. With the count test ahead of the marking, the list handed to the generator always holds between one and three items, so the null result cannot arise at that call and the old null check there has no purpose.

The hasUnk flag decides whether a service's new-vendor questions go to level 0 or level 1. Today it is set when an unknown or short indefinite question is added. If I set it only for questions that are new, a service whose costs were all asked under an earlier service would see its new-vendor questions jump from level 1 to level 0. Nobody wants that reshuffle, so I set the flag whenever such costs exist, whether they are asked here or were asked before. The two comments describing the flag have to say so.

The service pass compares the cost text exactly, while the per-vendor loop lowers the case first. A cost stored as "Unknown" is thus not asked for under a service and is not marked, so it still reaches the per-vendor loop as it does now. I leave that difference alone. The skip in the loop depends only on whether a question was created, not on how the cost is spelled, so the two comparisons do not need to agree.

For callers the surface stays the same. The type is constructed without arguments, used as an OrderElicitor and placed in a collator, and the only signature that grows a parameter is private. What they can notice is the content: fewer questions when there were repeats, possibly fewer than the number requested, and a short availability question that now has answers. Anything that treats an answerless question as a mark of that kind would need a look, and existing expectations about question counts should be checked too.

A test should build a model with one unknown cost on an item shared by two ranked services and expect exactly one question for that pair. A second should use two indefinite items, check the four answers and their order, fill in the prices, run interpretAnswers and read both costs back. A third should give a service four indefinite items with two asked for earlier, and confirm that only the other two appear in the later availability question. Finally, a shared unknown cost with an incomplete vendor list should confirm that the second service's new-vendor question still lands in level 1.

@@ -45,8 +45,8 @@
 
 				XmlNodeList answers = question.GetElementsByTagName("a");
 				XmlElement firstAnswer = (XmlElement)answers.Item(0);
-				// Only the first answer's type is checked; a question with no "a" elements (an
-				// availability question) has nothing to interpret.
+				// Only the first answer's type is checked; a question with no "a" elements has
+				// nothing to interpret.
 				if (firstAnswer == null || firstAnswer.GetAttribute("answerTypeRef").Equals("nonleafService"))
 					continue;
 				
@@ -243,6 +243,11 @@
 
 			}
 
+			// Costs of known vendors that the document already asks for. The service questions
+			// fill it and the per-vendor questions below consult it, so that no vendor/item cost
+			// is asked for twice. See markCostAsked for its layout.
+			Hashtable askedCosts = new Hashtable();
+
 			// Keys ascend, so the service with the highest penalty comes first; the key is negated
 			// again to give the service score.
 			foreach (double svcScore in svcScores.Keys)
@@ -250,7 +255,7 @@
 				ArrayList svcArray = (ArrayList)svcScores[svcScore];
 				foreach (string svcName in svcArray)
 				{
-					addServiceQuestions(svcName, -svcScore, vi,
+					addServiceQuestions(svcName, -svcScore, vi, askedCosts,
 						questions, levels); 
 				}
 			}
@@ -282,6 +287,10 @@
 				ArrayList unknownItems = new ArrayList();
 
 				foreach (string iid in iids) {
+					// A service question already asks for this cost, so it is not repeated here.
+					if (isCostAsked(askedCosts, vid, iid))
+						continue;
+
 					// Costs are compared in lower case here. Indefinite items are collected
 					// whatever their services. Unknown items are kept only if one of their
 					// services is a key of unifiedFns.
@@ -382,15 +391,40 @@
 
 
 
+		/// <summary>
+		/// Tells whether a question already asks for the vendor's cost of the item.
+		/// </summary>
+		private bool isCostAsked(Hashtable askedCosts,
+			string vendorId, string itemId) {
+			Hashtable askedItems = (Hashtable)askedCosts[vendorId];
+			return askedItems != null && askedItems.ContainsKey(itemId);
+		}
+
+		/// <summary>
+		/// Records that a question asks for the vendor's cost of the item. askedCosts maps each
+		/// vendor id to a Hashtable whose keys are the item ids asked about.
+		/// </summary>
+		private void markCostAsked(Hashtable askedCosts,
+			string vendorId, string itemId) {
+			Hashtable askedItems = (Hashtable)askedCosts[vendorId];
+			if (askedItems == null) {
+				askedItems = new Hashtable();
+				askedCosts[vendorId] = askedItems;
+			}
+			askedItems[itemId] = true;
+		}
+
 		private void addServiceQuestions(
 			string serviceName,
 			double serviceScore,
 			VendorsInfo vi,
+			Hashtable askedCosts,
 			XmlDocument doc, ArrayList levels) {
 			// Used for creation of new vendor questions.
 			double serviceCost = VendorsInfoUtils.getServiceCost(vi,
 				serviceName);
-			// 1 iff unknown or indefinite questions are added.
+			// 1 iff unknown or indefinite questions cover costs of this service, whether they are
+			// added here or were added for an earlier service.
 			int hasUnk = 0;
 			
 			// serviceCost is the lowest cost at quantity 1 across the service's functions, or
@@ -411,17 +445,20 @@
 					{
 						VendorInfo v = vi.getVendor(vendorId);
 						string ansText = vi.getCost(vendorId, itemId);
-						// Each unknown vendor/item cost becomes its own level-0 question. The text
-						// is matched exactly, in lower case.
+						// Each unknown vendor/item cost becomes its own level-0 question, unless an
+						// earlier service asks for it. The text is matched exactly, in lower case.
 						if (ansText == "unknown")
 						{
+							hasUnk = 1;
+							if (isCostAsked(askedCosts, vendorId, itemId))
+								continue;
+							markCostAsked(askedCosts, vendorId, itemId);
 							XmlElement question =
 							  generateUnknownQuestion(r,
 							     v,
 							     serviceScore, doc);
 							addQuestion(question, 0, doc,
 								levels);
-							hasUnk = 1;
 						}
 					}
 				}
@@ -432,25 +469,33 @@
 					// Ask the indef questions.
  
 					VendorInfo v = vi.getVendor(vendorId);
+					ArrayList indefiniteIds = new ArrayList();
 					foreach (string itemId in itemIds)
 					{
-						ResourceItemInfo r = vi.getResourceItem(itemId);
-						string ansText = vi.getCost(vendorId, itemId);
-						if (ansText == "indefinite")
-							indefiniteItems.Add(r);
-					}
-					// generateIndefiniteQuestion returns null for maxSentenceList (4) items or
-					// more, so only vendors with one to three indefinite items get a question.
-					if (indefiniteItems.Count > 0) {
-						XmlElement question = generateIndefiniteQuestion(
-							indefiniteItems,
-							v,
-							serviceScore,
-							doc);
-						if (question != null) {
+						if (vi.getCost(vendorId, itemId) == "indefinite")
+							indefiniteIds.Add(itemId);
+					}
+					// Only vendors with one to three indefinite items get a question here. The
+					// items of a longer list stay unmarked, so the per-vendor availability
+					// questions ask about them. The limit counts items asked about earlier too.
+					if (indefiniteIds.Count > 0 &&
+						indefiniteIds.Count < maxSentenceList) {
+						hasUnk = 1;
+						foreach (string itemId in indefiniteIds)
+						{
+							if (isCostAsked(askedCosts, vendorId, itemId))
+								continue;
+							markCostAsked(askedCosts, vendorId, itemId);
+							indefiniteItems.Add(vi.getResourceItem(itemId));
+						}
+						if (indefiniteItems.Count > 0) {
+							XmlElement question = generateIndefiniteQuestion(
+								indefiniteItems,
+								v,
+								serviceScore,
+								doc);
 							addQuestion(question, 0, doc,
 								levels);
-							hasUnk = 1;
 						}
 					}
 				}
@@ -471,8 +516,9 @@
 								serviceScore,
 								vi,
 								doc, offset, pageLength);
-							// hasUnk is 1 when this service already produced unknown or indefinite
-							// questions. That pushes its new-vendor questions to level 1, after
+							// hasUnk is 1 when this or an earlier service produced unknown or
+							// indefinite questions for costs of this service. That pushes its
+							// new-vendor questions to level 1, after
 							// those level-0 questions.
 							addQuestion(question, hasUnk, doc,
 								levels);
@@ -575,7 +621,25 @@
 				 * Score should reflect the generic score for this type of question.
 				 */
 				q.SetAttribute("score", score.ToString());
-				// The question carries no answer element, so interpretAnswers passes over it.
+				qtext.AppendChild(doc.CreateTextNode(
+					" If found, please enter the price."));
+
+				// A single item has its cost answer alone. With several items, each cost answer
+				// follows a fixedItem naming the item.
+				foreach (ResourceItemInfo item in indefiniteItems)
+				{
+					XmlElement a;
+					if (indefiniteItems.Count > 1) {
+						a = doc.CreateElement("a");
+						a.SetAttribute("answerTypeRef", "fixedItem");
+						a.SetAttribute("label", "Item Name");
+						a.AppendChild(doc.CreateTextNode(item.Name));
+						q.AppendChild(a);
+					}
+					a = doc.CreateElement("a");
+					a.SetAttribute("answerTypeRef", "cost");
+					q.AppendChild(a);
+				}
 				return q;
 			}
 			else
